Cabinet properties can be read and set by key, but nothing lets a caller take one out again. Once a key is stored, code that treats a missing property as "use the default" can no longer get back to that state. Let callers delete a cabinet property by its key from the loaded settings and learn whether anything was deleted. An unknown key should be harmless.

The class keeps the loaded CabinetProperties element in m_cabinetPropertiesNode, and the comment on that field names only getting and setting as the operations on it. Absence is a meaningful state: a key that is not in the node is different from a key with an empty or odd value, and code that falls back to a default probably checks for the missing property. With only a getter and a setter, a caller can overwrite a value but has no direct way to return to absence.

I want a public method beside GetCabinetProperty that takes the same String key. The last step of the getter uses a found position directly as an index into ChildNodes, so removal can rest on the same convention: ask CDtAbstractIwz.GetPropertyIndex for the position and pass that child to RemoveChild. The base class also has a removal helper, but it probably needs a whole CDtItemProperty, and a caller who only knows the key should not have to build one with a dummy value. Working from the key also means that reading and deleting agree on what counts as a match.

A single lookup followed by a single removal would be enough for a tidy file. If a file somehow holds the same key twice, though, deleting only one element would uncover the other, and the property would still appear to exist. So the lookup repeats until it gives a negative index. Each pass takes one child out of the node, so the loop ends. The method returns true if at least one element went and false otherwise, which lets a caller skip a needless save when nothing changed.

Take a node with children for keys A and B. Today a caller who wants A gone can only store another value under it, and the getter still converts an element for A. With the new method, removing A finds index 0, drops that child, looks again, gets a negative index and returns true, leaving B in place. Removing C gets a negative index at once, leaves the node untouched and returns false. With the children A, B, A, one call removes both A elements.

The method changes only the document in memory, like the rest of the property access, so the file keeps the key until Save runs; the doc comment should say so. It also depends on Load having filled the field, and the field comment has to name the new operation too. A test should pin down the three cases above, then remove a key, save, reload and confirm that the getter gives null. That last round trip matters because the saved XML becomes shorter: I still have to check that the base class's save routine truncates the file and leaves no old bytes at the end.

@@ -36,7 +36,7 @@
         #region Field
         /// <summary>
         /// Set by LoadToMemory to the first CabinetProperties element of XmlDoc. It is null before
-        /// that, and Get/SetCabinetProperty dereference it, so Load must come first.
+        /// that, and Get/Set/RemoveCabinetProperty dereference it, so Load must come first.
         /// </summary>
         private XmlNode m_cabinetPropertiesNode = null;
         #endregion
@@ -519,6 +519,32 @@
             // back to a CDtItemProperty.
             return base.ConvertXmlElementToItemProperty((XmlElement)this.m_cabinetPropertiesNode.ChildNodes[index]);
         }
+
+        /// <summary>
+        /// Cabinet拡張プロパティを削除
+        /// </summary>
+        /// <remarks>
+        /// Only the document in memory changes. The file keeps the property until Save runs.
+        /// </remarks>
+        /// <param name="i_propertyKey">削除するプロパティのKey</param>
+        /// <returns>true:削除した false:該当するプロパティが無い</returns>
+        public bool RemoveCabinetProperty(String i_propertyKey)
+        {
+            bool removed = false;
+
+            // Looks the key up again after each removal, so a key stored more than once is
+            // removed completely and no older duplicate becomes visible.
+            int index = CDtAbstractIwz.GetPropertyIndex(this.m_cabinetPropertiesNode, i_propertyKey);
+            while (index >= 0)
+            {
+                // The index is a position within ChildNodes, as in GetCabinetProperty.
+                this.m_cabinetPropertiesNode.RemoveChild(this.m_cabinetPropertiesNode.ChildNodes[index]);
+                removed = true;
+                index = CDtAbstractIwz.GetPropertyIndex(this.m_cabinetPropertiesNode, i_propertyKey);
+            }
+
+            return removed;
+        }
         #endregion
 
         #region Power Shell Use
